Validating the reception of several lines of one expense means one call per line, and each call commits on its own. If a later line fails, or its supplier evaluation cannot be recorded, the earlier lines stay validated and the expense is left half done, with nothing to undo it. We need to validate a set of lines of the same expense as one unit: either every line and evaluation is stored, or none is. The caller should get each line's update indicator back, in the order given. An empty set should do nothing. Validating a single line must keep working exactly as it does now.

The method ending in `_RetornaIfUpdateDespesa` takes one line, its expense context, the location and item fields and the supplier evaluation, and treats that as a complete unit of work. It opens a connection, runs the validation procedure, inserts an evaluation when `Avaliacao` is not 0, commits, and closes the connection in the `finally`. For a single line that is sound: the commit comes after both steps, so a failing evaluation also undoes the line update.

The weakness appears as soon as more than one line is involved. The commit belongs to the single-line method, so a caller with several lines has to call it repeatedly, and each call is final before the next begins. The existing tests already validate two lines of the same expense in consecutive calls, so this is a real way of using the class. Nothing in the method lets a caller widen the unit, because it creates the connection itself and accepts no transaction.

Take two lines with IDs 41 and 42, where 41 has `Avaliacao` 0 and 42 has `Avaliacao` 4, and suppose the evaluation insert for 42 throws. Today the first call updates 41 and commits. The second call updates 42, fails on the insert, rolls back and rethrows. The caller sees an exception, 42 is untouched, and 41 stays validated. Under the new code both lines go through one call, the exception reaches a single `trans.Rollback()`, and neither 41 nor 42 keeps its change.

The obvious small alternative is to give the existing method a form that takes a `DbTransaction`, as other writers here do. That would push connection handling, commit, rollback and close onto every caller that wants to validate a set, and each would have to repeat the same `try`, `catch` and `finally`. This operation already owns its transaction, and I prefer to keep that ownership in one place and let the unit grow from one line to many.

So I split the method along the seam it already has. The connection and transaction handling becomes a public method that loops over a list, and the work for one line becomes a private method running on the transaction it is given. The private part neither commits nor rolls back; any exception simply travels up to the loop's `catch`. The rule that the commit comes only after everything has succeeded stays, with "everything" now meaning all the lines.

The single-line method keeps its signature and passes its arguments on as a batch of one, then returns the first element of the result. I prefer that to leaving a second copy of the transaction code beside the new one, because two copies of commit and rollback logic would eventually drift apart. The index is safe: a list holding one item either yields one result or throws before anything is returned.

A second example confirms that the old entry point holds. With one line, `Avaliacao` 0 and a procedure that sets `@UpdateDespesa` to 1, the present method skips the evaluation, commits and returns 1. Under the new code the private method returns 1, the list is `[1]`, the transaction commits and element 0 gives 1. If the procedure sets NULL instead, `Convert.ToInt32` still throws, the transaction still rolls back and the same exception still reaches the caller.

The per-line data needs a carrier. Besides the line itself there are seven strings for the IMO parameters and five values for the evaluation, and parallel lists of those would be easy to misalign. A small class with one property per value keeps each line's data together, and its property names match the argument names callers already use. The expense ID, year, states and `Confirmar` stay as ordinary arguments because they describe the operation on one expense, and keeping them out of the class means a batch is given only one expense ID, though nothing checks that every line belongs to it.

For the return value I considered collapsing the indicators into one number, perhaps the last or the largest. I decide against it, because the meaning of `@UpdateDespesa` belongs to the stored procedure and nothing here says how several of them combine. The procedure probably looks at the state of the sibling lines, in which case an early line could report something different from the final one. One value per line, in list order, hides nothing and lets the caller decide.

Order matters for the same reason. The lines run in sequence on one transaction, so the procedure running for the second line reads the first line's update although it is not yet committed. That matches what consecutive calls give now, where the earlier line is committed before the later one starts. The difference is only in durability, which is the point of the change. It would be wrong to run any of the lines on another connection, since that one could block on the uncommitted rows or miss them.

An empty list deserves a deliberate answer. Without a check, the method would open a connection and commit a transaction containing nothing, which is harmless but wasteful. I return an empty result before the connection is created. A list in which the same line appears twice is not rejected: it is processed twice, and a nonzero `Avaliacao` is inserted twice, just as two separate calls behave today. I see no reason for the batch to be stricter than the method it grows out of.

The cost is that locks are held longer, from the first line's update until the last line's evaluation is in. For the lines of one expense that should be a modest number of statements, and the loop does nothing slow between them. I also put the command in a `using` block now that several can be created per call. The output parameter is read inside that block, so releasing the command afterwards does not affect the result, and it does not touch the shared connection or transaction.

Some comments have to follow the code. The file header describes a validation that covers one line and commits when every step succeeds, so it has to mention both forms and say that every line must succeed. The remark beside the IMO parameters says they follow their argument names, and those values now come from properties. The comment on the commit speaks of both steps, which becomes every line and every evaluation.

A test should validate two pending lines in one call and check that two indicators come back and both lines read as "VALIDADA". The more valuable case makes the second item fail, for instance with a line whose data the procedure or the evaluation insert rejects, and then reads the first line back to see that it is still "PENDENTE". Which value reliably triggers such a failure still has to be checked against the database. An empty list returning an empty result, and the existing single-line tests passing unchanged, complete the picture.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the lines of expense documents through stored procedures, and adds two compound
  * operations on top. DepesaJaLancadaPorLinhaPedidoDespesa totals the amount already booked against
- * a request line by loading each line's parent document through DSDespesaDocumento. The
- * _RetornaIfUpdateDespesa update opens its own connection and transaction. It runs the
- * state-validation procedure, may insert a supplier evaluation with the same transaction, and
- * commits only when every step succeeds. The other writers either run on their own or take a
+ * a request line by loading each line's parent document through DSDespesaDocumento. The state
+ * validation opens its own connection and transaction, for one line (_RetornaIfUpdateDespesa) or
+ * for several lines of one expense (_RetornaListaIfUpdateDespesa). For each line it runs the
+ * state-validation procedure and may insert a supplier evaluation with the same transaction, and
+ * it commits only when every line succeeds. The other writers either run on their own or take a
  * transaction the caller supplies.
  */
 using System;
@@ -18,6 +19,31 @@
 
 namespace JalvoVan.DALVOTRO.GV.Base.DS
 {
+    /// <summary>
+    /// One line to validate, with the values that belong to that line alone. The expense, its
+    /// states and the Confirmar flag are common to the whole batch and are passed separately.
+    /// </summary>
+    public class DadosValidacaoDespesaDocumentoLinha
+    {
+        public BEDespesaDocumentoLinha Linha { get; set; }
+
+        // Sent as the @IMO parameters of the validation procedure.
+        public string Local { get; set; }
+        public string Edificio { get; set; }
+        public string Piso { get; set; }
+        public string Sala { get; set; }
+        public string Marca { get; set; }
+        public string Modelo { get; set; }
+        public string Observacoes { get; set; }
+
+        // Supplier evaluation, recorded only when Avaliacao is not 0.
+        public string CodigoFornecedor { get; set; }
+        public string NomeFornecedor { get; set; }
+        public int Avaliacao { get; set; }
+        public string AvaliadoPorLogin { get; set; }
+        public string AvaliadoPorNome { get; set; }
+    }
+
     /// <summary>
     /// Data access for the lines of an expense document, set up the same way as DSDespesaDocumento,
     /// with its own Database per instance.
@@ -135,9 +161,33 @@
 
         public int updateDespesaDocumentoLinha_ValidacaoEstadoDespesa_RetornaIfUpdateDespesa(BEDespesaDocumentoLinha d, Int32 IDDespesa, Int16 Ano, String EstadoControlo, String EstadoDespesa, Int32 Confirmar, string Local, string Edificio, string Piso, string Sala, string Marca, string Modelo, string Observacoes, string CodigoFornecedor, string NomeFornecedor, int Avaliacao, string AvaliadoPorLogin, string AvaliadoPorNome)
         {
-            // Only returned if the procedure reports it, because every failure path rethrows
-            // before reaching the return.
-            int UpdateDespesa = -1;
+            // A single line is a batch of one, so both forms share the same transaction handling.
+            DadosValidacaoDespesaDocumentoLinha dados = new DadosValidacaoDespesaDocumentoLinha
+            {
+                Linha = d,
+                Local = Local, Edificio = Edificio, Piso = Piso, Sala = Sala,
+                Marca = Marca, Modelo = Modelo, Observacoes = Observacoes,
+                CodigoFornecedor = CodigoFornecedor, NomeFornecedor = NomeFornecedor,
+                Avaliacao = Avaliacao, AvaliadoPorLogin = AvaliadoPorLogin, AvaliadoPorNome = AvaliadoPorNome
+            };
+
+            return updateDespesaDocumentoLinha_ValidacaoEstadoDespesa_RetornaListaIfUpdateDespesa(
+                                            new List<DadosValidacaoDespesaDocumentoLinha> { dados },
+                                            IDDespesa, Ano, EstadoControlo, EstadoDespesa, Confirmar)[0];
+        }
+
+        /// <summary>
+        /// Validates several lines of one expense in a single transaction: either every line and
+        /// every supplier evaluation is stored, or none is. Returns the @UpdateDespesa value of
+        /// each line, in the order of the list. An empty list gives an empty result.
+        /// </summary>
+        public List<int> updateDespesaDocumentoLinha_ValidacaoEstadoDespesa_RetornaListaIfUpdateDespesa(List<DadosValidacaoDespesaDocumentoLinha> validacoes, Int32 IDDespesa, Int16 Ano, String EstadoControlo, String EstadoDespesa, Int32 Confirmar)
+        {
+            List<int> resultados = new List<int>();
+
+            // Nothing to validate, so no connection is opened.
+            if (validacoes.Count == 0)
+                return resultados;
 
             DbConnection conn = gestaoVerbasDB.CreateConnection();
             conn.Open();
@@ -147,7 +197,41 @@
 
             try
             {
-                DbCommand command = gestaoVerbasDB.GetStoredProcCommand("USP_TB_DespesasDocumentosLinhas_ValidacaoEstadoDespesa_RetornaIfUpdateDespesa");
+                // Lines run in list order, and each one sees the updates of those before it.
+                foreach (DadosValidacaoDespesaDocumentoLinha dados in validacoes)
+                {
+                    resultados.Add(executaValidacaoLinha(dados, IDDespesa, Ano, EstadoControlo, EstadoDespesa, Confirmar, trans));
+                }
+
+                // Commit comes only after the last line, so an exception from any update or
+                // evaluation insert undoes all the lines.
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                trans.Rollback();
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the connection opened above is closed either
+                // way.
+                conn.Close();
+            }
+
+            return resultados;
+        }
+
+        private int executaValidacaoLinha(DadosValidacaoDespesaDocumentoLinha dados, Int32 IDDespesa, Int16 Ano, String EstadoControlo, String EstadoDespesa, Int32 Confirmar, DbTransaction trans)
+        {
+            // Validates one line on the caller's transaction, which this method neither commits
+            // nor rolls back.
+            BEDespesaDocumentoLinha d = dados.Linha;
+            int UpdateDespesa;
+
+            using (DbCommand command = gestaoVerbasDB.GetStoredProcCommand("USP_TB_DespesasDocumentosLinhas_ValidacaoEstadoDespesa_RetornaIfUpdateDespesa"))
+            {
 
                 gestaoVerbasDB.AddInParameter(command, "@ID", DbType.Int32, d.ID);
                 gestaoVerbasDB.AddInParameter(command, "@IDDespesaDocumento", DbType.Int32, d.IDDespesaDocumento);
@@ -167,15 +251,15 @@
                 gestaoVerbasDB.AddInParameter(command, "@EstadoControlo", DbType.String, EstadoControlo);
                 gestaoVerbasDB.AddInParameter(command, "@EstadoDespesa", DbType.String, EstadoDespesa);
                 gestaoVerbasDB.AddInParameter(command, "@Confirmar", DbType.Int32, Confirmar);
-                // Local maps to @IMOLocalizacao; the other IMO parameters follow their argument
+                // Local maps to @IMOLocalizacao; the other IMO parameters follow their property
                 // names.
-                gestaoVerbasDB.AddInParameter(command, "@IMOLocalizacao", DbType.String, Local);
-                gestaoVerbasDB.AddInParameter(command, "@IMOEdificio", DbType.String, Edificio);
-                gestaoVerbasDB.AddInParameter(command, "@IMOPiso", DbType.String, Piso);
-                gestaoVerbasDB.AddInParameter(command, "@IMOSala", DbType.String, Sala);
-                gestaoVerbasDB.AddInParameter(command, "@IMOMarca", DbType.String, Marca);
-                gestaoVerbasDB.AddInParameter(command, "@IMOModelo", DbType.String, Modelo);
-                gestaoVerbasDB.AddInParameter(command, "@IMOObservacoes", DbType.String, Observacoes);
+                gestaoVerbasDB.AddInParameter(command, "@IMOLocalizacao", DbType.String, dados.Local);
+                gestaoVerbasDB.AddInParameter(command, "@IMOEdificio", DbType.String, dados.Edificio);
+                gestaoVerbasDB.AddInParameter(command, "@IMOPiso", DbType.String, dados.Piso);
+                gestaoVerbasDB.AddInParameter(command, "@IMOSala", DbType.String, dados.Sala);
+                gestaoVerbasDB.AddInParameter(command, "@IMOMarca", DbType.String, dados.Marca);
+                gestaoVerbasDB.AddInParameter(command, "@IMOModelo", DbType.String, dados.Modelo);
+                gestaoVerbasDB.AddInParameter(command, "@IMOObservacoes", DbType.String, dados.Observacoes);
                 // Defaults to -1. If the procedure returns NULL, Convert.ToInt32 below throws and
                 // the transaction is rolled back.
                 gestaoVerbasDB.AddOutParameter(command, "@UpdateDespesa", DbType.Int32, -1);
@@ -186,28 +270,11 @@
 
                 // With Avaliacao 0 no evaluation is recorded, and CodigoFornecedor, NomeFornecedor
                 // and the evaluator fields go unused.
-                if (Avaliacao != 0)
+                if (dados.Avaliacao != 0)
                 {
                     DSAvaliacaoFornecedor regAvaliacaoFornecedor = new DSAvaliacaoFornecedor();
-                    regAvaliacaoFornecedor.insertAvaliacaoFornecedor(d.ID, CodigoFornecedor, NomeFornecedor, Avaliacao, AvaliadoPorLogin, AvaliadoPorNome, trans);
+                    regAvaliacaoFornecedor.insertAvaliacaoFornecedor(d.ID, dados.CodigoFornecedor, dados.NomeFornecedor, dados.Avaliacao, dados.AvaliadoPorLogin, dados.AvaliadoPorNome, trans);
                 }
-
-                // Commit comes only after both steps, so an exception from the evaluation insert
-                // also undoes the line update.
-                trans.Commit();
-
-            }
-            catch (Exception)
-            {
-                trans.Rollback();
-                // A bare throw keeps the original stack trace for the caller.
-                throw;
-            }
-            finally
-            {
-                // Runs on success and on failure, so the connection opened above is closed either
-                // way.
-                conn.Close();
             }
 
             return UpdateDespesa;
